Expanding an objective in the review screen can also expand its first capability, but only the objective is announced as changed, and it is announced twice. Anything watching that capability is never told that it opened, so its display can stay collapsed while its state says expanded. Every item whose expansion is set should be announced once, as itself, after all the new states are in place.

SetItemViewExpanded gathers a set of expansion flags keyed by Guid, lets the helper add to it, then walks the keys, storing each flag and sending a notice. The flag goes under the loop's guid, but the notice is sent with itemType and itemId, the arguments of the original call. With a single entry the two coincide and nothing looks wrong. With two entries, the second notice repeats the first and the additional item is never named.

The second entry arises when an objective is expanded while none of its capabilities is. Take an objective O with capabilities A and B, all collapsed. Today the set holds O and A, both true, and two notices go out, each saying ScenarioObjectiveV1 and O. A is flagged as expanded, yet nobody hears about A. There is an ordering problem too: the first notice goes out before the loop has stored the second flag, so a listener that reacts to O by asking about A would probably still read false.

Swapping itemId for guid in the call is not enough, because A would then be announced under the objective's type. A listener that matches on type as well as Guid would probably ignore that or look the item up in the wrong place. The type has to travel with each entry, and the helper is the one place that knows it is adding a capability. I therefore replace the dictionary with a list of small private records holding type, Guid and flag. Having the helper call SetItemViewExpanded for the capability would also give the right type, but it would announce A before O's own flag is stored, and it would turn a calculation into something with side effects.

With the records in place I store all the flags in one pass and notify in a second. For the example, that gives true for both O and A first, then one notice for ScenarioObjectiveV1 with O and one for ScenarioCapabilityV1 with A. Collapsing O, or expanding it while B is already open, still yields one entry and one notice, exactly as now. The rule for choosing the capability does not change, and neither does the public signature. What a listener can notice is that the duplicate objective notice is gone and a capability notice takes its place; I should still check that no listener relies on hearing about the objective twice.

A test should expand O with A and B collapsed and pin down the two notices with their types and Guids, and that IsItemViewExpanded already returns true for A while the notice for O is being handled. A second case should expand O with B open and expect a single notice, with A left collapsed.

@@ -202,20 +202,27 @@
 
 		/// <summary>
 		/// The requested item's own state is put into the change set first; the helper may add more
-		/// entries, and all of them are then applied to the in-memory flags.
+		/// entries. All of them are applied to the in-memory flags before any notice goes out, and
+		/// each changed item then gets one notice under its own type and Guid.
 		/// </summary>
 		public void SetItemViewExpanded(object executor, Type itemType, Guid itemId, bool isViewExpanded)
 		{
 			// Find out what other view state changes should happen
-			var viewExpansionChanges = new Dictionary<Guid, bool>();
-			viewExpansionChanges[itemId] = isViewExpanded;
+			var viewExpansionChanges = new List<ItemViewExpansionChange>
+			{
+				new ItemViewExpansionChange { ItemType = itemType, ItemId = itemId, IsViewExpanded = isViewExpanded }
+			};
 			calculateOtherAffectedViewExpansionsAndContractions(itemType, itemId, isViewExpanded, viewExpansionChanges);
 
-			// Apply those changes
-			foreach (var guid in viewExpansionChanges.Keys)
-			{
-				_itemViewExpandedState[guid] = viewExpansionChanges[guid];
-				ExtensionUtils.NotifyItemViewConfigurationChanged(executor, itemType, itemId);
+			// Apply all changes first, so that no listener reads a half-applied state
+			foreach (var change in viewExpansionChanges)
+			{
+				_itemViewExpandedState[change.ItemId] = change.IsViewExpanded;
+			}
+
+			foreach (var change in viewExpansionChanges)
+			{
+				ExtensionUtils.NotifyItemViewConfigurationChanged(executor, change.ItemType, change.ItemId);
 			}
 		}
 
@@ -226,15 +233,27 @@
 		/// Collapsing an objective leaves its capabilities unchanged.
 		/// </summary>
 		private void calculateOtherAffectedViewExpansionsAndContractions(Type itemType, Guid itemId, bool isViewExpanding,
-		                                                                 Dictionary<Guid, bool> viewExpansionChanges)
+		                                                                 List<ItemViewExpansionChange> viewExpansionChanges)
 		{
 			if (itemType == typeof (ScenarioObjectiveV1) && isViewExpanding)
 			{
 				// Expand the first capability of this objective if none is expanded yet
 				var capabilities = GetCapabilitiesForObjective(itemId);
 				if (capabilities.Any() && !capabilities.Any(c => IsItemViewExpanded(c.Guid)))
-					viewExpansionChanges[capabilities.First().Guid] = true;
-			}
+					viewExpansionChanges.Add(new ItemViewExpansionChange
+					{
+						ItemType = typeof (ScenarioCapabilityV1),
+						ItemId = capabilities.First().Guid,
+						IsViewExpanded = true
+					});
+			}
+		}
+
+		private class ItemViewExpansionChange
+		{
+			public Type ItemType { get; set; }
+			public Guid ItemId { get; set; }
+			public bool IsViewExpanded { get; set; }
 		}
 
 
